In `SectionPrintModel`, a section with numbering switched off should have no desk-number prefix, but this does not always hold. A subscriber reacting to `AddNumbering` turning false still reads the old `DeskNumberPrefix`, and a prefix assigned while numbering is off is reported as if it applied, so the result depends on assignment order.

`DeskNumberPrefix` should read null whenever numbering is off, including during the notifications. A prefix assigned before numbering is switched on must still take effect at that point, and be announced then. Switching numbering off must still discard the prefix. Otherwise, views and fallbacks can pick up a prefix that no longer applies.

The model holds two values that belong together: `AddNumbering` and `DeskNumberPrefix`. The intended rule is already in the code, because the `AddNumbering` setter assigns null to `DeskNumberPrefix` whenever it receives false. However, that assignment is the only place where the rule is applied, and it comes too late in one situation and not at all in another.

The first gap is timing. The setter calls `RaiseAndSetIfChanged` for `_addNumbering`, which stores the value and raises the change notification, and only then clears the prefix. Everything that runs synchronously in response to that notification sees numbering off together with the old prefix. The comment in the setter even describes this. A correct second notification follows for the prefix, but a subscriber that listens only to `AddNumbering` and copies the prefix at that moment keeps a stale value.

The second gap is the `DeskNumberPrefix` setter, which does not look at `_addNumbering`. If numbering is off and someone assigns a prefix, the getter returns it. The same two values therefore give different models depending on order: prefix first and then false ends with null, while false first and then prefix ends with the prefix. `PrintService` builds these models with object initializers, where assignments run in the order they are written, so such a dependency is easy to trip over without noticing.

This matters beyond the model itself. `PartPrintOverrideViewModel` falls back to the section's `DeskNumberPrefix` when a part has none of its own, and `PrintDefaultSettingsViewModel` assigns `AddNumbering` on section models. A prefix that outlives its numbering can therefore flow into a part's values. Whether it ends up on paper depends on how the print code combines the two properties, which still has to be checked, but the model should not offer the contradictory pair in the first place.

The obvious small fix is to clear the prefix before raising `AddNumbering`. That only moves the inconsistency: a subscriber to `DeskNumberPrefix` would then see a null prefix while numbering still reads true. It also leaves the second gap open. I prefer to store both fields first and notify afterwards, so that neither handler can observe a half-finished switch.

For the second gap, the tempting answer is to ignore a prefix assigned while numbering is off. That would break a legitimate sequence. `_addNumbering` starts as false, so an initializer that assigns the prefix before `AddNumbering = true` would silently lose it, whereas today it works. Instead, the setter keeps the assigned text in `_deskNumberPrefix`, and the getter returns it only while `_addNumbering` is true. The held prefix then becomes readable as soon as numbering is switched on.

Take a model with numbering on and prefix "A", and assign false to `AddNumbering`. Under the present lines, the handler for `AddNumbering` reads "A", and only afterwards does the prefix become null with its own notification. Under the new lines, `_addNumbering` is false and `_deskNumberPrefix` is null before either changed notification goes out, so both handlers read false and null. `AddNumbering` is still announced first and `DeskNumberPrefix` second.

Now take a fresh model, where numbering is off, and assign "B" as the prefix. Today the getter returns "B" at once, and the change is announced. With the new getter it returns null, and nothing is announced because the readable value has not moved. When `AddNumbering` then becomes true, the getter returns "B" and a notification for `DeskNumberPrefix` follows the one for `AddNumbering`. Without that extra notification, a bound view would go on showing an empty prefix, so it is a necessary part of hiding the value.

One condition decides whether the prefix needs announcing in either direction. Switching off takes the readable value from the stored text to null, and switching on takes it from null to the stored text. In both cases it changes exactly when the stored field is not null, and I have to test that before the field is cleared. An empty string counts as a value here, which matches the present behaviour, where replacing an empty string with null is also a change. The changing notifications for both properties go out before either field is written, so their handlers still read the old pair.

Assigning the value that `AddNumbering` already has must stay silent, as it is with `RaiseAndSetIfChanged`. A repeated false still has one job, though: today it clears the prefix every time, so it should also discard a prefix that is being held. No notification is needed in that case, because the getter returns null both before and after. A repeated true leaves everything alone. This does mean that a held prefix survives only until the next false assignment, which keeps the existing meaning of switching numbering off.

`RaiseAndSetIfChanged` handles one field at a time, so the switch has to use ReactiveUI's `RaisePropertyChanging` and `RaisePropertyChanged` directly. I put that sequence in a private method, so the `AddNumbering` setter only has to separate a repeated value from a real switch. The ordinary case of changing the prefix while numbering is on can keep using `RaiseAndSetIfChanged`. The class comment, which says that each setter goes through that call, has to be corrected at the same time.

Tests should subscribe to the changed notifications and record both properties inside the handler, because checking only the final state would miss the first gap. They should cover switching off with "A" set, assigning "B" while off and then switching on, and assigning the two properties in both orders with numbering false. A repeated false after a held prefix should produce no notification, and a later true should then read null. Finally, a switch with no prefix stored should announce `AddNumbering` only.

@@ -1,8 +1,9 @@
 /*
  * Mutable print options for one section, extending SectionModel with copy count, paper, print
- * type, numbering, copy-numbering settings and per-part overrides. Each setter goes through
+ * type, numbering, copy-numbering settings and per-part overrides. Most setters go through
  * ReactiveUI's RaiseAndSetIfChanged, so bound views are notified only when the new value differs
- * from the stored one. Turning numbering off also clears the desk-number prefix.
+ * from the stored one. Numbering and the desk-number prefix change together: turning numbering
+ * off also clears the prefix, and both are stored before either change is announced.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.InstrumentsAndSections.Models;
@@ -21,6 +22,10 @@
     /// </summary>
     private PaperModel _printedPageSize;
     private Guid _sectionId;
+    /// <summary>
+    /// May hold a prefix assigned while numbering is off; DeskNumberPrefix shows it only once
+    /// numbering is on.
+    /// </summary>
     private string _deskNumberPrefix;
     /// <summary>
     /// Starts empty rather than null; replacing it notifies, but adding entries to the same
@@ -29,6 +34,9 @@
     private Dictionary<string, string> _displayNames = [];
     private int _numCopies = 0;
     private PrintType _selectedPrintType = default;
+    /// <summary>
+    /// Also decides whether DeskNumberPrefix is readable, so it is written only by SwitchNumbering.
+    /// </summary>
     private bool _addNumbering = false;
     private CopyNumberingSettings? _copyNumbering;
     /// <summary>
@@ -70,15 +78,15 @@
         get => _addNumbering;
         set
         {
-            // Notification for AddNumbering fires before the prefix is cleared, so a subscriber
-            // reacting to it still sees the old DeskNumberPrefix.
-            this.RaiseAndSetIfChanged(ref _addNumbering, value);
-
-            // Runs on every false assignment, even if AddNumbering was already false, so the
-            // prefix is cleared each time; setting true leaves it unchanged.
-            if (value == false)
+            if (value != _addNumbering)
             {
-                DeskNumberPrefix = null;
+                SwitchNumbering(value);
+            }
+            else if (value == false)
+            {
+                // A repeated false still discards a prefix assigned in the meantime. It was not
+                // readable, so there is nothing to announce.
+                _deskNumberPrefix = null;
             }
         }
     }
@@ -91,8 +99,21 @@
 
     public string DeskNumberPrefix
     {
-        get => _deskNumberPrefix;
-        set => this.RaiseAndSetIfChanged(ref _deskNumberPrefix, value);
+        // Null whenever numbering is off, whatever order the two properties were assigned in.
+        get => _addNumbering ? _deskNumberPrefix : null;
+        set
+        {
+            if (_addNumbering)
+            {
+                this.RaiseAndSetIfChanged(ref _deskNumberPrefix, value);
+            }
+            else
+            {
+                // Kept for when numbering is turned on, so the prefix may be assigned first.
+                // The readable value stays null, so no change is raised here.
+                _deskNumberPrefix = value;
+            }
+        }
     }
 
     /// <summary>
@@ -117,4 +138,33 @@
         get => _partOverrides;
         set => this.RaiseAndSetIfChanged(ref _partOverrides, value);
     }
+
+    /// <summary>
+    /// Turns numbering on or off and raises the changes only after both fields are stored, so
+    /// no subscriber sees the new AddNumbering with the old DeskNumberPrefix.
+    /// </summary>
+    private void SwitchNumbering(bool enabled)
+    {
+        // Switching hides or reveals the stored prefix, so the readable value changes in both
+        // directions exactly when a prefix is stored.
+        bool prefixChanges = _deskNumberPrefix != null;
+
+        this.RaisePropertyChanging(nameof(AddNumbering));
+        if (prefixChanges)
+        {
+            this.RaisePropertyChanging(nameof(DeskNumberPrefix));
+        }
+
+        _addNumbering = enabled;
+        if (enabled == false)
+        {
+            _deskNumberPrefix = null;
+        }
+
+        this.RaisePropertyChanged(nameof(AddNumbering));
+        if (prefixChanges)
+        {
+            this.RaisePropertyChanged(nameof(DeskNumberPrefix));
+        }
+    }
 }
